A leaderboard row already behaves differently when it belongs to the current user: tapping it opens no player popup. The view has no value to bind to that says so, so it cannot drop the tappable look or mark the row as "you", and the tap just seems dead.

Give each row a bindable true/false value saying whether it is the current user's own row. It must be right whenever a row receives a player's id, including when a row is reused for someone else. Code that reads or assigns the id must compile unchanged, though assigning it may now consult the user profile. Tapping must behave as it does today.

The row knows whose it is only at the moment of a tap. Click compares id with UserProfile.inst.id and returns early on a match, so the current user's own row is silently inert. Both id and TeamId are plain public fields, and the comment above them says that views are not notified when they change. A view therefore has nothing to bind to if it wants to hide a button frame or show a marker on that row, and the player sees a row that looks tappable but does nothing.

The page logic does run the same comparison while filling a row, and turns NameColor green on a match. That is a colour, though, and a poor thing to hang visibility or an enabled state on. I want a proper boolean in the same shape as IsTop123: a private EZData.Property, a public accessor whose name ends in Property, and a plain wrapper. I call it IsOwnRow. Following the existing naming pattern matters because the bindings probably look properties up by name.

The simplest route would be a settable flag that the page logic fills next to NameColor. That leaves the model open to disagreeing with itself: any code that assigns id and forgets the flag gets a wrong row. The flag is fully determined by id and the current user, so I would rather derive it where id is assigned. That means id becomes a property with a backing field, and its setter stores the value and then sets IsOwnRow. The wrapper's setter is private so that ordinary callers do not write it by hand.

Turning a field into a property is compatible at source level for what callers do with it. LeaderboardPageLogic assigns item.id from the record and then reads it in a comparison, and both compile as they stand. Only passing id by ref or out would break, or reflection that looks for a field, and I still have to check that nothing does either. TeamId has no part in this and stays a field, but the comment it shares with id has to be split, because it would otherwise describe id wrongly.

The comparison should live in one place, so I put it in a small private method, BelongsToCurrentUser, which both the id setter and Click use. I considered having Click simply test IsOwnRow, but that would change when the question is asked. Click compares against the profile at the time of the tap, and the flag is a snapshot from the last assignment of id. If the signed-in user changed while rows stayed filled, the snapshot would lag until the next fill, while Click would still be right. Keeping the live comparison there means tapping does exactly what it does now.

Take a current user with id 42. Today a row given id 42 ignores the tap and offers views no sign of it; with the new setter IsOwnRow becomes true on assignment and the tap is still ignored. If the same row object is later given id 7, the setter runs the comparison again, IsOwnRow becomes false, and a tap broadcasts "ShowPlayerPopupButtonPanel" with id 7 as it would now. Reuse is the case a set-only-when-true flag would get wrong.

Two edges deserve attention. A row whose id has never been assigned keeps the property's initial value, presumably false, even if the profile's id happens to be 0; that seems acceptable for a row that has not been filled. Assigning id also now touches UserProfile.inst, so the profile has to exist by then. The page logic reads UserProfile.inst.id itself while filling a row, so that path already depends on it, but any other code that assigns id earlier should be checked.

A test should set the profile's id, assign a matching id and expect IsOwnRow to be true, then assign a different id to the same row and expect false. It should also confirm that reading id returns what was assigned, that Click broadcasts nothing for the matching row, and that it still sends position, id, team id and alias in that order for the other. The header comment gains the own-row flag so that its list of bound values stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Binding context for one leaderboard row. Rank, score, alias, level, colours, background sprite,
- * visibility, the top-three flag and position are each held in an EZData.Property, so views bound
- * to them update whenever the matching setter runs. LeaderboardPageLogic.DisplayLeaderboardItem
+ * visibility, the top-three flag, the own-row flag and position are each held in an
+ * EZData.Property, so views bound to them update whenever the matching setter runs. The own-row
+ * flag is worked out from id. LeaderboardPageLogic.DisplayLeaderboardItem
  * fills these values from a Leaderboard record. Click turns a tap on the row into a
  * "ShowPlayerPopupButtonPanel" broadcast, and it skips the row of the current user.
  */
@@ -10,11 +11,25 @@
 public class LeaderboardItemModel : EZData.Context
 {
 	/// <summary>
-	/// TeamId and id are plain fields, not bound properties, so views are not notified when they
-	/// change. They are only read by Click and by the own-row check.
+	/// TeamId is a plain field, not a bound property, so views are not notified when it changes.
+	/// It is only read by Click.
 	/// </summary>
 	public int TeamId;
-	public int id;
+
+	/// <summary>
+	/// Not bound itself, but every assignment works out IsOwnRow again, so a row that is reused
+	/// for another player does not keep the old flag.
+	/// </summary>
+	private int _id;
+	public int id
+	{
+		get { return this._id; }
+		set
+		{
+			this._id = value;
+			this.IsOwnRow = this.BelongsToCurrentUser();
+		}
+	}
 
 	/// <summary>
 	/// Held as text. DisplayLeaderboardItem stores rank.ToString(), so rank 7 shows as "7".
@@ -157,6 +172,22 @@
 	}
 
 	/// <summary>
+	/// True when the row shows the current user, as of the last time id was assigned. Views can
+	/// bind to it to drop the tappable look, because Click does nothing on that row.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateIsOwnRowProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsOwnRowProperty
+	{
+		get { return this._privateIsOwnRowProperty; }
+	}
+
+	public bool IsOwnRow
+	{
+		get { return this.IsOwnRowProperty.GetValue(); }
+		private set { this.IsOwnRowProperty.SetValue(value); }
+	}
+
+	/// <summary>
 	/// DisplayLeaderboardItem does not assign this. Click passes whatever value it holds as the
 	/// popup anchor position.
 	/// </summary>
@@ -172,10 +203,17 @@
 		set { this.PosProperty.SetValue(value); }
 	}
 
+	// Compares with the profile as it is now. IsOwnRow keeps the answer from the last id
+	// assignment, while Click asks again on every tap.
+	private bool BelongsToCurrentUser()
+	{
+		return this._id == UserProfile.inst.id;
+	}
+
 	public void Click()
 	{
 		// Tapping your own row opens no popup.
-		if (id == UserProfile.inst.id) {
+		if (this.BelongsToCurrentUser()) {
 			return;
 		}
 
